WriteMoadonLeumiCard1 cannot write the first card. When no card is stored yet, the method fails and returns false instead of creating the file. It should write the card when the file is missing or holds nothing usable, as WriteMoadonLeumiCard already does. Other read errors should still give false.

WriteMoadonLeumiCard1 rereads the stored card through GetMoadonLeumiCard(out Err) and then calls m_leumi1.CompareTo(m_leumi) with no check for null. If the file does not exist yet, GetMoadonLeumiCard returns null. The call on a null reference then throws, the catch logs the exception message, and the method returns false. So the hand-built writer can only ever replace a card that is already stored. It can never create the first one, and the log holds a null-reference message instead of the real cause.

WriteMoadonLeumiCard already decides this case. Without a stored card it writes when Err is blank or PRUtility.Helper.IsFileNotExist(Err) is true. I want WriteMoadonLeumiCard1 to follow the same rule so the two writers agree. I split it into two steps: first an early exit for a null card with any other error, then the compare. I don't copy the compound condition from WriteMoadonLeumiCard, because the two steps are easier to read. The early exit logs Err and returns false. That keeps today's false result for real read failures, and the log now shows the actual error text.

The other outcomes stay the same. A stored card that compares greater is written, and one that does not compare greater is skipped with true. The existing FILE_PATH emptiness check inside the write branch still returns false when GetMoadonLeumiCard could not resolve a path. If the type is not resolved, GetMoadonLeumiCard probably returns null with a blank Err. The write branch is then entered, but the DATA_TYPE != null guard writes nothing and the method returns true. PRUtility.Helper.WriteDataToFiles probably creates the missing file. That still has to be checked. The doc comment has to describe the new first-write case and the extra false result.

Take an empty working directory with no card file. Today the call returns false and writes nothing. With the change, provided GetMoadonLeumiCard's Err is recognised by IsFileNotExist, the serialized card is written to FILE_PATH and the call returns true. A file whose read fails with some other error returns false as before, with Err in the log. A test should pin down the missing-file write, the unchanged skip when the stored card does not compare greater, and false for a non-missing-file read error.

@@ -229,8 +229,9 @@
 
         /// <summary>
         /// Hand-built writer. It rereads the stored card through GetMoadonLeumiCard with no FP, so
-        /// FILE_PATH is expanded against WD first, and it writes only when the stored card compares
-        /// greater than m_leumi. It returns false for a null argument or a logged exception, and
+        /// FILE_PATH is expanded against WD first. It writes when no card is stored yet (Err blank
+        /// or IsFileNotExist(Err) true) or when the stored card compares greater than m_leumi. It
+        /// returns false for a null argument, any other read error or a logged exception, and
         /// true otherwise, including when nothing is written.
         /// </summary>
         public bool WriteMoadonLeumiCard1(Model.MoadonLeumiCardInfo_3_6_3 m_leumi)
@@ -241,7 +242,13 @@
             {
 
                Model.MoadonLeumiCardInfo_3_6_3 m_leumi1 = GetMoadonLeumiCard(out Err);
-                if (m_leumi1.CompareTo(m_leumi) > 0) {
+                // Without a stored card the first card is written when Err is blank or the file
+                // does not exist yet; any other read error is logged and gives false.
+                if (m_leumi1 == null && !string.IsNullOrWhiteSpace(Err) && !PRUtility.Helper.IsFileNotExist(Err)) {
+                    PRUtility.Helper.WriteLog(Err);
+                    return false;
+                }
+                if (m_leumi1 == null || m_leumi1.CompareTo(m_leumi) > 0) {
                     if (string.IsNullOrEmpty(FILE_PATH)) return false;
 
                 System.Type DATA_TYPE = null;
